The assignment action has a delay text, a delay switch and an error flag for the delay, but the flag never reflects what was typed. A user can turn the delay on and leave it empty, or enter "abc", and nothing marks it as wrong.

DelayIsError should follow the settings: true while the delay is shown, switched on, and its text is not a plain non-negative number of at most int.MaxValue; otherwise false. Decimals and surrounding spaces are fine. It should update when any of those settings changes and on UpdateUI, replacing any value set by hand. The typed text itself must stay untouched.

The comment over the delay fields states the gap plainly: the text and its three flags are plain stores, nothing in this class parses Delay, and nothing sets DelayIsError. The class offers the editor an error flag that stays at its default until somebody outside writes to it. A flag like that is worse than none, because a view bound to it tells the user that everything is in order.

Take a concrete case. IsShowDelay is true because the constructor sets it, the user switches IsDelay on and types "abc". Under the present lines the Delay setter stores "abc", calls OnPropertyChanged and stops, so DelayIsError is still false. With the check in place the same sequence ends with DelayIsError true. If the user then corrects the text to "500", the flag is false today only because it never moved, whereas afterwards it is false because "500" has been read and accepted.

The flag depends on three inputs, not one. The text matters only while the delay is switched on, and the switch matters only while the delay settings are shown. Checking in the Delay setter alone would miss the user who types "abc" first and ticks the switch later, and it would leave a stale error behind when the switch goes off again. So each of the three setters has to trigger the same check after storing its value.

I want one private method that works out the answer from the current fields, and three setters that call it. The alternative is for each setter to reason about its own transition, for example IsDelay clearing the error when it turns false. That spreads one rule over three places and makes the result depend on the order of the writes. Recomputing from the whole state costs a short parse and cannot drift.

Order matters in practice because saved settings are probably loaded by writing the properties one after another. If IsDelay becomes true before Delay receives "500", the flag goes true for a moment and then back to false. If Delay comes first, it never leaves false. Both orders end in the same place, and that is the property I care about. The brief flip is acceptable, since any listener gets the second notification as well.

The method should write through the DelayIsError property, not the field behind it. The header says every setter calls OnPropertyChanged only when the value differs, so typing "5", "50", "500" raises no repeated notifications for an unchanged flag. OnPropertyChanged is also called without an argument, so it probably takes the name from its caller; raising it from a helper would then announce the wrong name.

Next is what counts as a delay. The unit does not appear in these lines, so I do not want the check to assume one. A whole-number rule would reject "1.5", which is sensible if the delay is counted in seconds. I therefore accept a decimal point and leave the interpretation to whatever runs the action. Whether that code takes fractions still has to be checked; if it does not, narrowing the allowed style is a change to one constant.

Signs stay out, so "-5" is an error, as a negative wait means nothing. Exponents and thousands separators stay out too: "1e3" and "1,000" are more likely slips than intentions. Spaces around the number are harmless and pass. I use the invariant culture so that the same saved text is judged alike on every machine, with "." as the decimal point. Full-width digits do not parse and are flagged, which is useful where they are easily typed by accident.

I parse as decimal and not as double. The double parser can accept words such as "NaN" as numbers, and that would need a further test. The decimal parser knows only numbers and returns false for anything beyond its range, so no exception has to be handled on the way.

An upper limit is worth having as well. Thread.Sleep takes at most int.MaxValue milliseconds, so a larger number cannot be waited for in one go whether it means milliseconds or seconds. The text "99999999999" parses well as a decimal, and without the limit it would pass as valid. With the limit it is marked, while "2147483647" is still accepted. Zero stays valid, because it asks for no wait and does no harm.

Empty text needs a decision. When the user turns the switch on and Delay is still null, the check reports an error at once. That is a little eager, but the state really is incomplete: a delay is requested and no length is given. Waiting until something has been typed would let exactly that state through unmarked. With the switch off, empty text is no error, so a freshly built action starts clean.

The constructor sets IsShowDelay through the property, so the check runs there too. At that moment IsDelay is false, the delay is not in use, and the flag remains false without a notification of its own. The comment there describes what the defaults are, so it should mention this result. The field comment and the header also need new wording, since both describe the behaviour that is going away.

UpdateUI has an empty body today. It is the natural place to run the check again, because a caller may still write DelayIsError directly and the displayed state should be derivable on request. That does mean a value written from outside lasts only until the next check. If some other part of the editor validates the delay by its own rule, the two could disagree, and that has to be looked at before relying on this. The setters keep storing any text as given, so nothing typed is trimmed or dropped.

Tests should pin the outcome, not the route. With the delay shown and on, null, "  ", "abc", "-5", "1e3" and "99999999999" give true, while "0", "500", " 500 " and "1.5" give false. Turning IsDelay or IsShowDelay off with "abc" in place clears the flag, and turning it on again brings it back. One test should write the properties in both orders and compare the end states, and another should set DelayIsError by hand, call UpdateUI and expect the computed value. A last one should confirm that Delay returns " 500 " with its spaces.

@@ -4,10 +4,12 @@
  * UI to bind to. The constructor fills three of the groups with AtomicOperationInfo rows, each
  * listing its selectable AtomicOperationItemInfo choices, and then switches on IsShowDelay. Every
  * property setter stores the new value and calls OnPropertyChanged only when it differs from the
- * current one. The change handlers and UpdateUI have empty bodies, so picking an option changes
- * nothing in this class.
+ * current one. The delay settings are also checked: DelayIsError follows Delay, IsDelay and
+ * IsShowDelay, and UpdateUI works it out again. The option change handlers have empty bodies, so
+ * picking an option changes nothing in this class.
  */
 using System;
+using System.Globalization;
 using EfficiencyTool.ActionEditor.Bases;
 using EfficiencyTool.ActionEditor.Models.Windows;
 using EfficiencyTool.Common.Enums;
@@ -35,8 +37,9 @@
 		private BindableCollection<AtomicOperationInfo> _other;
 
 		/// <summary>
-		/// The delay text and its three flags are plain stores. Nothing in this class parses Delay
-		/// or sets DelayIsError, so these values change only when callers write the properties.
+		/// The delay text, its switch and its visibility are stored as callers write them.
+		/// DelayIsError is worked out from those three each time one of them changes. Callers may
+		/// still write it, and their value stands until the next check.
 		/// </summary>
 		private string _delay;
 
@@ -45,6 +48,21 @@
 		private bool _isShowDelay;
 
 		private bool _delayIsError;
+
+		/// <summary>
+		/// 延时文本允许的写法
+		/// Digits with at most one decimal point, and spaces around them. Signs, exponents and
+		/// thousands separators are left out, so "-5", "1e3" and "1,000" are not delays.
+		/// </summary>
+		private const NumberStyles DelayNumberStyles =
+			NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+
+		/// <summary>
+		/// 延时上限
+		/// Thread.Sleep takes at most int.MaxValue milliseconds, so a larger number cannot be
+		/// waited for in one go, whether it means milliseconds or seconds.
+		/// </summary>
+		private const decimal MaxDelay = int.MaxValue;
 
 		#region override属性
 
@@ -155,6 +173,8 @@
 				}
 				_delay = value;
 				OnPropertyChanged();
+				// The text is kept exactly as typed, even when the check rejects it.
+				RefreshDelayIsError();
 			}
 		}
 
@@ -174,6 +194,9 @@
 				}
 				_isDelay = value;
 				OnPropertyChanged();
+				// Text typed while the switch was off is judged now, and switching off clears
+				// the error.
+				RefreshDelayIsError();
 			}
 		}
 
@@ -191,6 +214,8 @@
 				}
 				_isShowDelay = value;
 				OnPropertyChanged();
+				// A hidden delay must not keep an error that the user has no way to correct.
+				RefreshDelayIsError();
 			}
 		}
 
@@ -252,6 +277,52 @@
 		/// </summary>
 		public override void UpdateUI()
 		{
+			// Replaces whatever a caller may have written to DelayIsError in the meantime.
+			RefreshDelayIsError();
+		}
+
+		#endregion
+
+		#region 延时校验
+
+		/// <summary>
+		/// 延时是否生效（已显示并且已开启）
+		/// </summary>
+		private bool IsDelayInUse => _isShowDelay && _isDelay;
+
+		/// <summary>
+		/// 重新计算延时是否有错误
+		/// </summary>
+		private void RefreshDelayIsError()
+		{
+			// The result depends only on the current values, so the order in which callers write
+			// the delay properties does not matter. Going through the property raises a change
+			// only when the flag actually flips.
+			DelayIsError = IsDelayInUse && !IsValidDelayText(_delay);
+		}
+
+		/// <summary>
+		/// 延时文本是否有效
+		/// </summary>
+		/// <param name="text">延时文本</param>
+		/// <returns>true when the text is a number from 0 to MaxDelay</returns>
+		private static bool IsValidDelayText(string text)
+		{
+			// A delay that is switched on but has no length is incomplete, so blank text fails.
+			if (string.IsNullOrWhiteSpace(text))
+			{
+				return false;
+			}
+
+			// The invariant culture judges the same text alike on every machine. The parser also
+			// returns false for numbers beyond the range of decimal.
+			if (!decimal.TryParse(text, DelayNumberStyles, CultureInfo.InvariantCulture, out var delay))
+			{
+				return false;
+			}
+
+			// No lower bound is needed, because DelayNumberStyles does not allow a sign.
+			return delay <= MaxDelay;
 		}
 
 		#endregion
@@ -335,7 +406,8 @@
 
 			// This is set through the property rather than the field, so it raises a change
 			// notification, unlike the collection fields filled directly above. Delay and IsDelay
-			// keep their defaults of null and false.
+			// keep their defaults of null and false. The setter also runs the delay check, which
+			// leaves DelayIsError false because the delay is not switched on yet.
 			IsShowDelay = true;
 		}
 	}
